When a label's file content cannot be deleted, read or loaded, the error does not say which label was involved. A missing source file is reported as a database problem, and a failed read throws a plain Exception where delete and load throw UDOException. These failures should identify the label, and the file when loading, tell a missing file apart, and share one exception type, so the cause can be found.

The three catch blocks around the blob work each throw a fixed sentence. A failed delete says "Blob data could not be deleted.", a failed read says "Blob data could not be retrieved." and a failed load says "File data could not be loaded to the database." None of them carries Code or U_LabelCode, and the load does not mention filePath. GetData also stands apart by throwing a plain Exception, so code that catches UDOException for delete and load misses a failed read.

The load message is the most misleading, because one catch covers every cause and blames the database for all of them. Take U_LabelCode "ADR01", Code "00012" and a path of C:\labels\adr.rpt that does not exist. If the load fails on it, the caller now reads "File data could not be loaded to the database." With the new lines the message is "File 'C:\labels\adr.rpt' for label 'ADR01' (Code '00012') could not be found or accessed." For the same label, a failed read goes from "Blob data could not be retrieved." to "Blob data could not be retrieved for label 'ADR01' (Code '00012').", now as a UDOException.

I could test for the file before calling the blob layer, but that would refuse a path which the layer might resolve in its own way. Looking at the file only once the load has failed changes nothing for loads that succeed, and it keeps the real exception as the inner one. Catching FileNotFoundException is the other candidate, but it depends on the blob layer letting that type through, which I would have to check. File.Exists also returns false for a file the process has no right to see, hence the wording "found or accessed". If the file is missing and the database is down as well, the message names the file and the inner exception still tells what actually failed first.

The label is described in one private helper, so the three operations word it alike. I include both values because U_LabelCode is the one a user is likely to recognise, while Code is what the blob is looked up by. An empty Code deserves its own wording, since a blob operation on such a record has no proper key: the text then reads "label 'ADR01' (no Code assigned)", which points straight at the likely mistake. I leave that as a description and do not reject the call up front, because that would alter which calls are accepted.

Handlers that catch Exception around GetData keep working, as UDOException is itself an exception and the cause stays in InnerException. Only code that compares the exact message text or the exact exception type would notice, and that still has to be checked. The comment on GetData promises a general Exception, so it has to change too. Tests should pin the UDOException type and inner exception for a failed read, the two load messages for a missing and an existing file, and the description with and without a Code.

@@ -401,14 +401,14 @@
             }
             catch (Exception ex)
             {
-                throw new UDOException("Blob data could not be deleted.", ex);
+                throw new UDOException($"Blob data could not be deleted for {DescribeLabel()}.", ex);
             }            
         }
         
         /// <summary>
         /// Returns only the FileData part of the blob record for this Code; any failure, including
-        /// the lookup itself, is rethrown as a general Exception that keeps the cause as its inner
-        /// exception.
+        /// the lookup itself, is rethrown as a UDOException that names the label and keeps the
+        /// cause as its inner exception.
         /// </summary>
         public string GetData()
         {
@@ -418,7 +418,7 @@
             }
             catch(Exception ex)
             {
-                throw new Exception("Blob data could not be retrieved.", ex);
+                throw new UDOException($"Blob data could not be retrieved for {DescribeLabel()}.", ex);
             }
         }
         /// <summary>
@@ -436,8 +436,25 @@
             }
             catch (Exception ex)
             {
-                throw new UDOException("File data could not be loaded to the database.", ex);
-            }
+                // The file is checked only after a failure, to choose the message; the check never
+                // stops a load that the blob layer would have completed.
+                if (!System.IO.File.Exists(filePath))
+                    throw new UDOException($"File '{filePath}' for {DescribeLabel()} could not be found or accessed.", ex);
+
+                throw new UDOException($"File data from '{filePath}' could not be loaded to the database for {DescribeLabel()}.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Names this record in error messages by U_LabelCode and Code; an empty Code is pointed
+        /// out, because blob data is keyed by it.
+        /// </summary>
+        private string DescribeLabel()
+        {
+            if (string.IsNullOrEmpty(Code))
+                return $"label '{U_LabelCode}' (no Code assigned)";
+
+            return $"label '{U_LabelCode}' (Code '{Code}')";
         }
     }
 }
